Saving over an existing XML file can destroy it. The comment on SerializeObject promises that a failed write leaves the file as it was, but if writing breaks off part way, through a full disk or the game being killed, the old contents are already gone and only a fragment remains. Make that promise true: after a failed or interrupted save, loading the same path must give either the complete previous text or the complete new text. Successful saves, the public signatures and the results for missing files stay as they are, and read-only files must still be refused.

SerializeObject builds the XML in a memory stream, flushes the writer and then hands the bytes to File.WriteAllBytes with the caller's path. The memory stream is a good start, because a type that cannot be serialized throws before the disk is touched. The summary above the method goes further, though, and says that a failed write leaves the file as it was. That holds for a serializer failure and not for a failure of the write itself.

The cause is how File.WriteAllBytes works. It opens the target in a mode that empties an existing file and only then starts writing. From that moment the previous contents are gone. If the disk fills up, the exception reaches the catch block, but the file is already short. If the process is killed, not even the catch block runs. Either way the next load finds a file that exists, reads a fragment, and the parser has nothing useful to work with.

Suppose save.xml holds 2000 bytes and the new text is 2400 bytes, with room for only 1000 more once the write is under way. Under the present code save.xml ends up with at most a partial copy of the new text, and the 2000 good bytes are lost. With the new behaviour the partial copy lands in save.xml.xmlio_new, the partial copy is removed, the exception is rethrown to SerializeObject's catch, and save.xml still holds its 2000 bytes.

The fix is to never write into the target. ReplaceFile writes all bytes to a helper file beside it, renames the previous file to a second helper name, renames the new file to the target name, and finally deletes the previous one. Keeping the helpers in the same folder matters, because a rename there does not have to copy data. At every step at least one complete version stays on disk, provided there was one to begin with.

Two renames leave a short gap in which the target name does not exist. If the process dies there, the previous text sits in save.xml.xmlio_old and save.xml is missing. Under a plain existence check LoadXmlFile would report that the file does not exist and return an empty string, which a game probably takes for a first start. So the load side has to take part as well: LoadXmlFile calls SettleInterruptedSave before its check, the old file gets its name back, and the 2000 bytes are read as usual.

I consider File.Replace, which does the exchange in one call. It needs an existing target, so the first save needs a separate branch anyway, and this class serves the editor, mobile players and others, where I would rather depend on the plainest file operations. Copying the old file aside and then overwriting the target is another option, but then a truncated target looks just like a good one to the loader. With renames, a missing target is an unambiguous sign.

In the gap the new file is in fact complete too, so the loader could prefer it. I choose the previous one on purpose. A leftover new file may equally come from a write that stopped half way, and its name alone does not say which. The old file was the target until a moment earlier, so falling back to it needs no judgement about contents. A leftover new file is never read, and the next save to that path overwrites it.

SettleInterruptedSave has a second case: the target exists and the old helper is still there. That means the new text arrived and only the cleanup was cut short, so the old helper is deleted. It matters because a stale copy could otherwise come back to life if other code later deletes the save on purpose. Settling on each load and each save keeps that window small. It does not close it entirely, since a deletion directly after an interrupted cleanup, with no load or save between, still brings the older text back.

Renaming also has a side effect I have to counter. Overwriting a read-only file fails today, whereas a rename can succeed on it, because it concerns the folder entry and not the contents. ReplaceFile therefore opens an existing target for writing first, without truncating it and without writing anything. A protected file throws there, before any helper is created, and the save is refused just as a direct overwrite would be.

Null and empty paths need care as well, because adding a suffix turns them into valid file names. ReplaceFile begins with Path.GetFullPath, which throws for both, so they still end in the catch block as they do now. On the load side SettleInterruptedSave returns at once for them, and the existing File.Exists check gives the same message and the same empty string.

Failures inside the cleanup must not distort the result. If the new text is in place and only the deletion of the old helper fails, the save has succeeded, so DeleteHelperFile logs a warning and does not throw. If a stale old helper cannot be removed, the next attempt to rename the target onto that name throws, since File.Move refuses an existing destination, and the target stays untouched. When the second rename fails, the catch in ReplaceFile settles the files first and then rethrows, so SerializeObject still receives the exception.

Some things change in ways a caller could notice. The folder must allow creating files, not just changing the existing one, and both versions need space for a moment. An exception about a missing folder may now mention the helper name. If the target is a symbolic link, the link itself is replaced by an ordinary file. Code that calls File.Exists on its own before loading could still miss an interrupted save, which has to be checked in the rest of the program. The suffixes are deliberately unusual so that they do not collide with somebody's own .bak or .tmp files.

I leave two limits alone. The operating system may hold written data in memory, so a sudden power loss is not fully covered; the guarantee is about failed writes and a process that stops. Nor do I add locking between threads. A load running beside a save of the same path could settle files in the middle of the exchange, but these helpers are probably used from the main thread, and overlapping access to one path is unsafe with a direct overwrite too.

Tests should pin down the states on disk. With only save.xml.xmlio_old present, LoadXmlFile returns its text and save.xml exists afterwards. With both present, it returns the text of save.xml and the helper is gone. With only save.xml.xmlio_new present, it returns an empty string and the usual missing-file message. A normal save over an existing file leaves the new text and no helper files, and a save onto a read-only file leaves the old bytes and an error text.

@@ -3,6 +3,8 @@
  * XmlSerializer in both directions. Failures are not thrown; callers get an empty string or null,
  * and the reason is kept in one shared static text read through GetErrorMassage.
  * GetDocumentsFilePath picks a writable folder for each platform for the file-based calls.
+ * A save never writes into the target file itself: the new text is written beside it and then
+ * takes its place by renaming. A load first puts right what an interrupted save left behind.
  */
 using UnityEngine;
 using System;
@@ -20,13 +22,26 @@
 	/// </summary>
 	static string m_ErrorMassage = string.Empty;
 	
+	/// <summary>
+	/// Added to the target's name for the new text while it is being written. Never read back.
+	/// </summary>
+	const string NEW_FILE_SUFFIX = ".xmlio_new";
+	
+	/// <summary>
+	/// Added to the target's name for the previous file while the two change places.
+	/// </summary>
+	const string OLD_FILE_SUFFIX = ".xmlio_old";
+	
 	
 	/// <summary>
 	/// Returns an empty string for both a missing file and a read error, and a really empty file
-	/// gives the same result, so only the error text tells them apart.
+	/// gives the same result, so only the error text tells them apart. If a save to this path was
+	/// interrupted, the previous file is put back first and its text is returned.
 	/// </summary>
 	public static string LoadXmlFile(string filePath)
 	{
+		SettleInterruptedSave(filePath);
+		
 		if(!File.Exists(filePath))
 		{
 			m_ErrorMassage = string.Format("File : ({0}) does not exists ", filePath);
@@ -50,6 +65,37 @@
 			}
 		}
 		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Clears up after a save that stopped while the files changed places. If the target is gone,
+	/// the previous file gets its name back. If the target is there, the new text has arrived and
+	/// the previous file is no longer needed.
+	/// </summary>
+	static void SettleInterruptedSave(string filePath)
+	{
+		if(string.IsNullOrEmpty(filePath))
+			return;
+		
+		string oldPath = filePath + OLD_FILE_SUFFIX;
+		if(!File.Exists(oldPath))
+			return;
+		
+		if(File.Exists(filePath))
+		{
+			DeleteHelperFile(oldPath);
+			return;
+		}
+		
+		try
+		{
+			File.Move(oldPath, filePath);
+			Debug.LogWarning(string.Format("File : ({0}) was not saved completely, previous version restored", filePath));
+		}
+		catch(Exception ex)
+		{
+			Debug.LogWarning(ex.ToString());
+		}
 	}
 	
 	public static string LoadXmlFromResource(string resourcePath,string txtName)
@@ -67,8 +113,9 @@
 	}
 	
 	/// <summary>
-	/// Overwrites the file at path once the whole text is written. A failed write leaves the file
-	/// as it was; the reason is kept for GetErrorMassage.
+	/// Replaces the file at path once the whole text is written beside it, so the folder must
+	/// allow new files. A failed write leaves the file as it was; the reason is kept for
+	/// GetErrorMassage.
 	/// </summary>
 	public static void SerializeObject(string path, object obj, Type type)
 	{
@@ -85,7 +132,7 @@
 				XmlSerializer serializer = new XmlSerializer(type);
 				serializer.Serialize(textWriter, obj, ns);
 				textWriter.Flush();
-				File.WriteAllBytes(path, memoryStream.ToArray());
+				ReplaceFile(path, memoryStream.ToArray());
 			}
 			catch(Exception e)
 			{
@@ -97,6 +144,48 @@
 				textWriter.Close();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Puts bytes in place of the file at path, which may not exist yet. The previous file is only
+	/// renamed away once all bytes are on disk. Throws on failure, after trying to give the
+	/// previous file its name back.
+	/// </summary>
+	static void ReplaceFile(string path, byte[] bytes)
+	{
+		// A null or empty path throws here, before a suffix could turn it into a valid name.
+		string targetPath = Path.GetFullPath(path);
+		string newPath = targetPath + NEW_FILE_SUFFIX;
+		string oldPath = targetPath + OLD_FILE_SUFFIX;
+		
+		SettleInterruptedSave(targetPath);
+		
+		if(File.Exists(targetPath))
+		{
+			// A rename can succeed on a read-only file, so ask for write access as an overwrite
+			// would. Nothing is written here.
+			using(File.Open(targetPath, FileMode.Open, FileAccess.Write, FileShare.Read))
+			{
+			}
+		}
+		
+		try
+		{
+			File.WriteAllBytes(newPath, bytes);
+			
+			if(File.Exists(targetPath))
+				File.Move(targetPath, oldPath);
+			
+			File.Move(newPath, targetPath);
+		}
+		catch(Exception)
+		{
+			SettleInterruptedSave(targetPath);
+			DeleteHelperFile(newPath);
+			throw;
+		}
+		
+		DeleteHelperFile(oldPath);
 	}
 	
 	/// <summary>
@@ -147,6 +236,22 @@
 	}
 	
 
+	/// <summary>
+	/// A helper file that cannot be deleted is only logged, because the target itself is fine.
+	/// </summary>
+	static void DeleteHelperFile(string helperPath)
+	{
+		try
+		{
+			if(File.Exists(helperPath))
+				File.Delete(helperPath);
+		}
+		catch(Exception ex)
+		{
+			Debug.LogWarning(ex.ToString());
+		}
+	}
+	
 	public static string GetDocumentsFilePath(string fileName)
 	{
 		if (Application.isEditor)
